Comparisons with array operands are unreliable. When both sides are arrays, every left element is compared with the entire right array instead of the value in the same position. An array on the left is accepted only as object[][], fails when a later row is longer than the first, and fails when its first row is missing. An array on the right fails on any missing row. Two arrays should be compared position by position, with a single row or column repeating along the other side, and uneven, missing or empty rows should work on either side. Single-value comparisons must stay unchanged.

The method ឥ combines two operands that can each be a single value or a jagged array, and leaves the comparison itself to ᜀ, whose own summary says it works on a single pair of scalars. The array handling around it does not always honour that. In the left branch each element is passed on together with right exactly as it was evaluated, so if right is an array too, ᜀ receives a scalar and a whole array.

An example makes it concrete. Take a left operand with one row holding 1 and 5, and a right operand with one row holding 3 and 3. Today the first result comes from ᜀ(1, the whole right array, code) and the second from ᜀ(5, the whole right array, code). Neither call ever sees the 3 it should be compared with. I want the calls to be ᜀ(1, 3, code) and ᜀ(5, 3, code), with a result of one row and two columns.

The cause is the order of the branches. The test for a left array comes first and returns, and the branch that walks a right array is reached only when left is not an array. There is no place where both are walked together. So I put a test for two arrays ahead of both branches, and the existing branches then only deal with one array against one value, which is what their loops really do.

The left branch also has trouble with one array alone. It casts to object[][], so inner arrays of doubles fail the cast, while the right branch reads through System.Array and GetValue and accepts them. I use the same reading on the left. A double comes back from GetValue as a boxed object, which is what ᜀ takes anyway.

The width is the next weakness. The left branch takes the length of row 0 and makes every result row that wide. With rows {1} and {2, 3} against the single value 2, the width is 1, and writing the second result of the second row runs past the end and throws. A null row 0 throws even earlier, when its length is read, although the loop below has a careful path for null rows. Measuring the widest row instead gives width 2 here: the second row gets both of its results, and the first gets one result and an empty position.

That empty position deserves a remark. A left row shorter than the result width already leaves its trailing positions null today, because only the elements present are visited. I keep that for a single left array, since it is existing output for input that works. Where row 0 is already the widest, the result has the same shape and the same calls as before.

On the right, each output row keeps the length of its own input row, and I leave that alone as well. What fails there is a null row, because its length is read without a check. The left branch already settles what a null row means: it is compared once as a null operand and the answer is copied across the width. I mirror that on the right with ᜀ(left, null, code), using the widest row as the width, since a missing row has no length of its own.

For two arrays I need a rule for shapes that differ. The result is as tall as the taller operand and as wide as the wider one, and an operand with one row or one column repeats it along the other. A column of 1, 2, 3 against a row of 1, 2 therefore gives three rows and two columns, and the position in the last row and first column compares 3 with 1. A one-by-one array repeats in both directions and behaves like a single value.

When the shapes differ and nothing can repeat, some positions exist on one side only. One row of 1, 2, 3 against one row of 4, 5 has no right value in the third column. I treat that as a null operand, so the call is ᜀ(3, null, code). An error value might be closer to what spreadsheet users expect, but I have no established way of building one here, and the null row path already compares an absent value as null. Following that keeps a short row and a missing row consistent with each other in the paired case.

I consider trimming the result to the smaller shape and reject it, because it would silently drop values. I also consider running all three cases through one routine that treats a single value as a one-by-one array. That is shorter, but it would compare the trailing positions of short left rows and pad the uneven output rows of a right array, changing results nobody is asking to change. Keeping the one-array branches and adding a separate paired routine avoids that.

The paired routine needs two small helpers. One measures the widest row and skips null rows, and the one-array branches use it too, so there is a single definition of width. The other reads one position and applies the repeat rule, returning null for a position outside the operand. Keeping the repeat rule inside the reader means the loop treats both sides alike and the order of left and right in each call stays as it is, which matters because ᜀ checks left first for a bfh.

Empty arrays follow from this. A left array with no rows throws today when row 0 is read; measured instead, it has width 0 and produces an empty result against a single value. Against a non-empty array, its positions all read as null, so the result takes the other operand's shape. A left array that is not an array of arrays, such as a flat array of numbers, still fails a cast, only now on the inner row. A two-dimensional one fails in GetValue with a different exception type; I accept that, as it is no supported shape on either side.

The signature of ឥ stays as it is, so whatever dispatches to it needs no change. I know that codes 102 and 106 are dispatched to ឤ and ឣ, and neither of those is involved. Consumers of the result probably already cope with object[][], since both branches return that today, but any that assume the left operand's shape for two arrays still have to be checked. Reading through GetValue costs a little more per element than direct indexing, which I accept for handling every element type.

Tests should pin the pairing first: equal shapes, a column against a row, a one-by-one array against a larger one, and three columns against two, checking that the last column matches a comparison with null. For one array, I want a left operand of double rows, a left operand whose second row is longer, a null first row on the left, a null row on the right, and an empty outer array. One even object[][] against a single value, one uneven right array and one plain pair of values should confirm that results which are fine today do not move.

@@ -1,7 +1,8 @@
 /*
  * Evaluates binary formula nodes. Each of the first two child nodes is evaluated by one of three
  * evaluators chosen by its node kind, and any other kind becomes null. ឥ spreads the byte
- * operation code over jagged arrays and passes each pair of scalars to ᜀ. ᜀ handles every mix of
+ * operation code over jagged arrays, pairing two arrays by position, and passes each pair of
+ * scalars to ᜀ. ᜀ handles every mix of
  * null and non-null operands. ឤ turns its two operands into a DateTime and an int and hands both
  * to cu.ᜀ. ឣ settles null operands itself and sends the rest to sprᩜ.ᜀ or abe.ᜁ.
  */
@@ -11,15 +12,16 @@
 internal partial class sprᮧ {
 
     /// <summary>
-    /// Combines children 0 and 1 with the code formula.ᜁ()[0]. If the left value is an array, it
-    /// decides the shape of the result. Only a non-array left lets a right array be broadcast. When
-    /// neither side is an array, the two scalars are combined once.
+    /// Combines children 0 and 1 with the code formula.ᜁ()[0]. Two arrays are combined position by
+    /// position. If only one side is an array, each of its elements is combined with the single
+    /// value on the other side. When neither side is an array, the two scalars are combined once.
     /// </summary>
     private object ឥ(wn formula, abl context) {
         object left = default(object), right = default(object);
-        object[][] leftRows = default(object[][]), results = default(object[][]);
+        System.Array leftRows = default(System.Array);
+        object[][] results = default(object[][]);
         int width = default(int), row = default(int);
-        object[] values = default(object[]);
+        System.Array values = default(System.Array);
         object filler = default(object);
         int column = default(int), index = default(int);
         System.Array rightRows = default(System.Array);
@@ -66,21 +68,24 @@
                 right = null;
                 break;
         }
-        // The left value must really be object[][]. Any other array shape fails the cast. Every
-        // result row is as wide as row 0, so an empty outer array, or a null row 0, throws when
-        // the width is read.
+        // Two arrays are paired by position. The branches below only ever see one array against a
+        // single value.
+        if (left is System.Array && right is System.Array) {
+            return CompareArrays((System.Array)left, (System.Array)right, formula.ᜁ()[0]);
+        }
+        // GetValue lets the inner arrays have any element type. Every result row is as wide as the
+        // widest input row, and a shorter row leaves its trailing positions null.
         if (left is System.Array) {
-            leftRows = (object[][])left;
+            leftRows = (System.Array)left;
             results = new object[leftRows.Length][];
-            width = leftRows[0].Length;
+            width = MeasureWidth(leftRows);
             for (row=0; row < leftRows.Length; row++) {
-                values = leftRows[row];
+                values = (System.Array)leftRows.GetValue(row);
                 results[row] = new object[width];
-                // Each element is combined with the whole right value. A right-hand array is not
-                // matched element by element here.
+                // Each element is combined with the single right value.
                 if (values != null) {
                     for (index=0; index < values.Length; index++) {
-                        value = values[index];
+                        value = values.GetValue(index);
                         results[row][index] = ᜀ(value, right, formula.ᜁ()[0]);
                     }
                 } else {
@@ -96,12 +101,22 @@
         }
         // Reached only when left is not an array. Each output row keeps the length of its own
         // input row, so ragged input gives ragged output. GetValue lets the inner arrays have any
-        // element type, but each inner row must be a non-null System.Array.
+        // element type. A null row has no length of its own and takes that of the widest row.
         if (right is System.Array) {
             rightRows = (System.Array)right;
             rightResults = new object[rightRows.Length][];
+            width = MeasureWidth(rightRows);
             for (rightRow=0; rightRow < rightRows.Length; rightRow++) {
                 rightValues = (System.Array)rightRows.GetValue(rightRow);
+                if (rightValues == null) {
+                    // As on the left, a null row is computed once and copied into each column.
+                    rightResults[rightRow] = new object[width];
+                    filler = ᜀ(left, (object)null, formula.ᜁ()[0]);
+                    for (column=0; column < width; column++) {
+                        rightResults[rightRow][column] = filler;
+                    }
+                    continue;
+                }
                 rightResults[rightRow] = new object[rightValues.Length];
                 for (rightColumn=0; rightColumn < rightValues.Length; rightColumn++) {
                     rightValue = rightValues.GetValue(rightColumn);
@@ -122,6 +137,68 @@
             }
         }
         return ᜀ(left, right, formula.ᜁ()[0]);
+    }
+
+    /// <summary>
+    /// Combines two jagged arrays position by position. The result is as tall as the taller operand
+    /// and as wide as the wider one. A position that only one operand covers is combined with null,
+    /// the same way a null row is.
+    /// </summary>
+    private object[][] CompareArrays(System.Array leftRows, System.Array rightRows, byte operation) {
+        int leftWidth = MeasureWidth(leftRows);
+        int rightWidth = MeasureWidth(rightRows);
+        int height = Math.Max(leftRows.Length, rightRows.Length);
+        int width = Math.Max(leftWidth, rightWidth);
+        object[][] results = new object[height][];
+        object leftValue, rightValue;
+        for (int row=0; row < height; row++) {
+            results[row] = new object[width];
+            for (int column=0; column < width; column++) {
+                leftValue = ReadElement(leftRows, leftWidth, row, column);
+                rightValue = ReadElement(rightRows, rightWidth, row, column);
+                results[row][column] = ᜀ(leftValue, rightValue, operation);
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Returns the length of the widest inner row. Null rows are skipped, so an array without any
+    /// usable row has width 0.
+    /// </summary>
+    private static int MeasureWidth(System.Array rows) {
+        int width = 0;
+        System.Array values;
+        for (int row=0; row < rows.Length; row++) {
+            values = (System.Array)rows.GetValue(row);
+            if (values != null && values.Length > width) {
+                width = values.Length;
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Reads one position of a jagged array whose widest row has the given width. A single row or a
+    /// single column answers for every row or column asked for. Any other position outside the
+    /// array, or inside a null or short row, gives null.
+    /// </summary>
+    private static object ReadElement(System.Array rows, int width, int row, int column) {
+        System.Array values;
+        if (rows.Length == 1) {
+            row = 0;
+        }
+        if (width == 1) {
+            column = 0;
+        }
+        if (row >= rows.Length) {
+            return null;
+        }
+        values = (System.Array)rows.GetValue(row);
+        if (values == null || column >= values.Length) {
+            return null;
+        }
+        return values.GetValue(column);
     }
 
     /// <summary>
